Decoding a Proto80400207 can leave it holding a ProtoStatus it has already given back to the pool. This happens when the nested status in slot 2 is still the message's own object once the stream has been read. The next taker of a ProtoStatus may then share status_detial with this message, and later writes show up in both.

Rework how the message moves its members to and from its slots, so that status_detial has exactly one owner after every decode. Decoded values, the serialized form and the null result for an empty slot must stay as they are.

The weak point is the end of Deserialize. It calls reset, and reset finishes by putting the current status_detial into slot 2 as its object_value. Then unserialize_stream runs. After that, Deserialize disposes the current status_detial and assigns whatever slot 2 holds. That order is only sound if the slot now holds some other object, or nothing. If the stream leaves slot 2 alone, the slot still refers to the very instance that has just been disposed, and the message takes it back as its own.

Take a concrete case. The message owns a ProtoStatus I will call A, and the stream carries fighter_id 42 and status 7 but does not touch slot 2. After reset, slot 2 holds A. Under the present lines fighter_id becomes 42, status becomes 7, A is disposed, and then status_detial is set to A again. A is now both in the pool and in use. If another message asks the factory for a ProtoStatus it can probably be handed A, and from then on both write to one object. Decoding into the first message again would reset A under its other user and could dispose it a second time.

Whether this occurs in practice depends on unserialize_stream, which still has to be checked: it may clear the slot, build a fresh ProtoStatus, leave the slot untouched or fill the bound object in place. The last two both lead to the fault. I would rather have this message be correct under all four than rely on one of them, because the class itself binds the object before the decode and so creates the possibility of getting it back.

One alternative is to clear slot 2 between reset and unserialize_stream, so that anything found there afterwards must be new. That fails if the decoder fills the bound object, since it would then have nothing to write to, and it would turn an untouched slot into a null status_detial. Callers read proto.status_detial straight after decoding, so I do not want to introduce a null where they get an object today. Comparing the two references after the decode needs no assumption about the decoder.

So I give the nested status its own step, take_status_detial. It reads slot 2 as a ProtoStatus and detaches the slot straight away. If that object is the one the message already holds, it stops there. Otherwise it disposes the previous one, if there is one, and adopts the decoded one. In the case above, the new lines give 42, 7 and A, with A never disposed. If the slot instead holds a different object B, A is disposed and status_detial becomes B, exactly as now. If the slot holds null, A is disposed and status_detial becomes null, also as now.

The opposite direction deserves the same treatment, because the fault comes from a binding made in one method and undone in another. Today reset writes zeros to the slots and to the members separately and then binds status_detial, while Serialize copies all three members into the same slots. I move that copy into write_slots and let both use it. In reset the members are already 0L, 0 and a reset or newly created ProtoStatus when it runs, so the slots end up with the values they get now. The type tags stay in reset, since a decode might alter them and I have no reason to change when they are set.

Serialize keeps its order: the slots are filled from fighter_id, status and status_detial, and only then does serialize_stream run. The server-side code that builds this message sets those members and fills in on.status_detial before sending, and it needs no change. Field numbers, type tags and the type name are untouched, so nothing about the wire format moves.

The header comment says that Deserialize always recycles the current status_detial, which stops being true, so it has to describe the conditional recycling. The two helpers are private; no public name or signature changes. The only difference a caller could notice is that a status_detial kept through a decode no longer turns up in someone else's hands.

A test should pin the ownership directly. Decode a body that leaves slot 2 alone, then take a ProtoStatus from the factory and assert that it is not the same reference as the message's status_detial. Do this twice on one message, to catch a double return to the pool. A second test should decode a body with a nested status and check that its values arrive and that the earlier instance is recycled once. A plain round trip with fighter_id 42 and status 7 covers the shared slot copy.

@@ -1,8 +1,9 @@
 /*
  * Pooled message with an int64 fighter_id in slot 0, an int32 status in slot 1 and a nested
  * ProtoStatus, status_detial, in slot 2. reset zeroes the numbers and resets or recreates
- * status_detial. Serialize rebinds slot 2 before serialize_stream. Deserialize recycles the
- * current status_detial, adopts the decoded one, then detaches the slot.
+ * status_detial. reset and Serialize both copy the members into the slots through write_slots.
+ * Deserialize detaches slot 2 and adopts the ProtoStatus found there; the previous
+ * status_detial is recycled only when it is a different object.
  */
 using System;
 
@@ -24,11 +25,9 @@
     {
       ProtoField protoField1 = this.m_field_list[0];
       protoField1.field_type = 2UL;
-      protoField1.int64_value = 0L;
       this.fighter_id = 0L;
       ProtoField protoField2 = this.m_field_list[1];
       protoField2.field_type = 1UL;
-      protoField2.int32_value = 0;
       this.status = 0;
       ProtoField protoField3 = this.m_field_list[2];
       protoField3.field_type = 8UL;
@@ -39,7 +38,7 @@
         this.status_detial.reset();
       else
         this.status_detial = ProtoFactory.Instance().create_instance("ProtoStatus") as ProtoStatus;
-      protoField3.object_value = (object) this.status_detial;
+      this.write_slots();
     }
 
     public void Dispose()
@@ -49,9 +48,7 @@
 
     public override void Serialize(ProtoWriterStream stream)
     {
-      this.m_field_list[0].int64_value = this.fighter_id;
-      this.m_field_list[1].int32_value = this.status;
-      this.m_field_list[2].object_value = (object) this.status_detial;
+      this.write_slots();
       this.serialize_stream(stream);
     }
 
@@ -59,17 +56,31 @@
     {
       this.reset();
       this.unserialize_stream(stream);
-      ProtoField protoField2 = this.m_field_list[0];
-      this.fighter_id = protoField2.int64_value;
-      ProtoField protoField3 = this.m_field_list[1];
-      this.status = protoField3.int32_value;
-      ProtoField protoField4 = this.m_field_list[2];
-      // Disposing before reassigning returns the previous ProtoStatus to the pool instead of
-      // simply dropping it when the decoded one takes its place.
+      this.fighter_id = this.m_field_list[0].int64_value;
+      this.status = this.m_field_list[1].int32_value;
+      this.take_status_detial();
+    }
+
+    private void write_slots()
+    {
+      this.m_field_list[0].int64_value = this.fighter_id;
+      this.m_field_list[1].int32_value = this.status;
+      this.m_field_list[2].object_value = (object) this.status_detial;
+    }
+
+    private void take_status_detial()
+    {
+      ProtoField protoField = this.m_field_list[2];
+      ProtoStatus decoded = protoField.object_value as ProtoStatus;
+      protoField.object_value = (object) null;
+      // reset binds the current status_detial to the slot, so a decode may hand the same object
+      // back. It is still in use then and must not go to the pool.
+      if (decoded == this.status_detial)
+        return;
+      // The previous ProtoStatus returns to the pool instead of simply being dropped.
       if (this.status_detial != null)
         this.status_detial.Dispose();
-      this.status_detial = protoField4.object_value as ProtoStatus;
-      protoField4.object_value = (object) null;
+      this.status_detial = decoded;
     }
   }
 }
